The password-based file encryption and decryption only accept file paths. A caller holding data in memory or in some other stream has two options today. It can write temporary files just to encrypt or decrypt them. Or it can load everything into a byte array and use the array forms, which have no chunked reading.

Callers should be able to encrypt and decrypt any readable stream into any writable stream with a password, leaving both streams open and usable afterwards. The existing file forms must keep taking the same arguments. They must keep producing exactly the same bytes and keep closing their files as they do now.

The file overloads, Encrypt(string, string, string) and Decrypt(string, string, string), do two jobs at once. They open a FileStream for reading and one for writing. They then run the key derivation and the chunked CryptoStream loop directly on those FileStreams. The loop reads 4096 bytes at a time from fsIn, writes them to a CryptoStream wrapped around fsOut, and finishes with cs.Close(). That call flushes the final padded block and also closes fsOut, and then fsIn.Close() closes the input. Because the chunking is welded to fsIn and fsOut, the only streaming entry point requires real paths on disk.

The wanted outcome is to split those two jobs. I will add Encrypt(Stream input, Stream output, string Password) and Decrypt(Stream input, Stream output, string Password). Each one derives the key and IV exactly as before: PasswordDeriveBytes with the same salt, the first 32 bytes as the key and the next 16 as the IV. Each runs the same 4096-byte loop, reading from input and writing through a CryptoStream on output. The file overloads shrink to opening their two FileStreams, calling the stream overload, and closing fsOut and then fsIn. The bytes written for a given file and password do not change, because the derivation, the cipher, the chunk size and the padding are all the same.

The open question is how the stream overload ends. The existing pattern ends with cs.Close(), which would close the caller's output stream. For a MemoryStream that still allows ToArray, but it breaks a network or response stream that the caller still wants to write to. I call cs.FlushFinalBlock() instead. That writes the last padded block into output and leaves output open. Ownership stays with whoever opened the stream. That is why the file overloads now close fsOut themselves, in the same order as before: output first, then input. The stream overloads do not close input either.

I could instead have the stream overload take over the path forms' habit of closing everything. Or I could add a flag deciding whether to close. The first makes the overload useless for in-memory work unless the caller copies data out first. The second adds an option no current caller needs. Leaving both streams open is the ordinary contract for a function that does not own its streams.

For the error case, FlushFinalBlock performs the same padding check that Close performed. A wrong password on Decrypt therefore still usually ends in a CryptographicException at the end of the loop. The file Decrypt behaves as before: the exception leaves the method before the FileStreams are closed, just as when cs.Close() threw. The comment about the zero-length last pass needs mending. It mentions Close padding the final block, and it speaks of the end of the file. It now has to say FlushFinalBlock and the input. The "read from the input file" comments inside the loops become "input stream". The doc comments on the file overloads no longer talk about the CryptoStream closing fsOut, because that no longer happens there.

There are a few edge cases. The stream overloads read from input's current position, not from the start, and append to output at its current position without rewinding it afterwards. A caller that wants to read the result back from a MemoryStream must reset Position itself. An empty input still goes through one zero-length Write and then FlushFinalBlock. For encryption that yields one full padding block.

Concrete values: Rijndael.Create() defaults to a 128-bit block with PKCS7 padding. Encrypting a 5-byte stream produces 16 bytes in output, and a 16-byte input produces 32. That is the same as the file form produces today for files of those sizes. The only difference is that after the stream call, output is still open with Position 16 or 32. With today's pattern, a MemoryStream target would have been closed.

A test should round-trip a byte array through two MemoryStreams with "secret" and compare the result. It should then check that both streams can still be used afterwards, for example by writing another byte to output. It should check that the file forms still round-trip a file as the existing test does. It should also check that the stream Encrypt output equals Encrypt(byte[], "secret") for the same data. That pins the shared derivation and padding. Decrypting with "wrong" through the stream form should throw CryptographicException, matching the string form.

@@ -65,13 +65,23 @@
     } //
 
     /// <summary>
-    /// Streams the input file through the encryptor in 4096-byte chunks; closing the CryptoStream
-    /// also closes fsOut.
+    /// Encrypts one file into another; both files are closed once the encrypted data is written.
     /// </summary>
     public static void Encrypt(string fileIn, string fileOut, string Password) { 
       FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read); 
       FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write); 
 
+      Encrypt(fsIn, fsOut, Password);
+      fsOut.Close();
+      fsIn.Close();
+    } //
+
+    /// <summary>
+    /// Streams input from its current position through the encryptor in 4096-byte chunks into
+    /// output. FlushFinalBlock writes the padded last block; neither stream is closed.
+    /// </summary>
+    public static void Encrypt(Stream input, Stream output, string Password) { 
+
       byte[] salt = { 
 							0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d}; 
 
@@ -81,18 +91,18 @@
       alg.Key = pdb.GetBytes(32); 
       alg.IV = pdb.GetBytes(16); 
 
-      CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write); 
+      CryptoStream cs = new CryptoStream(output, alg.CreateEncryptor(), CryptoStreamMode.Write); 
       int bufferLen = 4096; 
       byte[] buffer = new byte[bufferLen]; 
       int bytesRead; 
 
-      // The last pass writes zero bytes after the read reaches the end of the file, which adds
-      // nothing before Close pads the final block.
+      // The last pass writes zero bytes after the read reaches the end of the input, which adds
+      // nothing before FlushFinalBlock pads the final block.
       do { 
 				//
-				// read from the input file
-				//
-				bytesRead = fsIn.Read(buffer, 0, bufferLen); 
+				// read from the input stream
+				//
+				bytesRead = input.Read(buffer, 0, bufferLen); 
 
 				//
 				// encrypt bytes
@@ -100,8 +110,7 @@
 				cs.Write(buffer, 0, bytesRead);
       } while( bytesRead != 0 ); 
 
-      cs.Close();
-      fsIn.Close();
+      cs.FlushFinalBlock();
     } //
 
     /// <summary>
@@ -148,13 +157,23 @@
     } //
 
     /// <summary>
-    /// Decrypts files in the same 4096-byte chunks as the file Encrypt; closing the CryptoStream
-    /// also closes fsOut.
+    /// Decrypts one file into another; both files are closed once the decrypted data is written.
     /// </summary>
     public static void Decrypt(string fileIn, string fileOut, string Password) { 
       FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read); 
       FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write); 
 
+      Decrypt(fsIn, fsOut, Password);
+      fsOut.Close();
+      fsIn.Close();
+    } //
+
+    /// <summary>
+    /// Decrypts input from its current position in the same 4096-byte chunks as the stream Encrypt
+    /// into output. FlushFinalBlock checks the padding; neither stream is closed.
+    /// </summary>
+    public static void Decrypt(Stream input, Stream output, string Password) { 
+
       byte[] salt = { 
 							0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d}; 
 								 
@@ -165,23 +184,22 @@
       alg.Key = pdb.GetBytes(32); 
       alg.IV = pdb.GetBytes(16); 
 
-      CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write); 
+      CryptoStream cs = new CryptoStream(output, alg.CreateDecryptor(), CryptoStreamMode.Write); 
       byte[] buffer = new byte[4096]; 
       int read;
 
 			do { 
 				//
-				// read from the input file
-				//
-				read = fsIn.Read(buffer, 0, buffer.Length); 
+				// read from the input stream
+				//
+				read = input.Read(buffer, 0, buffer.Length); 
 
 				//
 				// decrypt bytes
 				//
 				cs.Write(buffer, 0, read);
 			} while( read != 0 ); 
-      cs.Close();
-      fsIn.Close();
+      cs.FlushFinalBlock();
     } //
   } //
 }
